Noting the outcome of a connection means changing a count and a timestamp list separately, and on success also clearing the failure history. A forgotten step leaves them disagreeing. Let callers note a failed or successful connection in a single call, even before any timestamps exist.

ConnectionTimestampsFailed and ConnectionTimestampsSuccessful are plain views: each setter stores whatever array it receives under its own key and touches nothing else. The matching counts live under other keys, so keeping a count and its list in agreement is left to every caller. The device code already shows the pattern on success: it increments ConnectionCountSuccessful, sets ConnectionCountFailed to 0 and clears ConnectionTimestampsFailed as separate statements.

I want one method per outcome, RecordConnectionFailed and RecordConnectionSuccessful, each taking the time of the event. Making the timestamp setters adjust the counts would be the other route, but assigning a list there is also how it gets initialised or cleared, so a hidden count change would surprise existing callers. Taking the timestamp as a parameter lets the caller decide which moment counts, and makes the result easy to check. The success method also resets the failure count and list, matching what the device code does, so those two describe failures since the last success.

The awkward case is a list that was never set: it reads as a default ImmutableArray, and Add on that throws. Both methods therefore check IsDefault and start a one-element array instead. After a success the failure list is an empty array, even if it was unset before. Each method still makes several Set calls, so this is a convenience and not an atomic update; concurrent writers would still need their own coordination.

Take a failure count of 2 with times t1 and t2. Today, assigning a list extended with t3 leaves the count at 2 until someone also raises it; RecordConnectionFailed(t3) gives 3 and t1, t2, t3. A following RecordConnectionSuccessful(t4) with no earlier success gives a success count of 1, a success list holding t4, a failure count of 0 and an empty failure list. A test should pin down both sequences, including the start from unset lists.

@@ -144,11 +144,35 @@
                 BluetoothDevicePropertyName.connection_timestamps_failed);
             set => _properties.Set(BluetoothDevicePropertyName.connection_timestamps_failed, value);
         }
+        /// <summary>
+        /// Raises the failure count by one and appends the time to the failure list.
+        /// </summary>
+        public void RecordConnectionFailed(UnixTimestamp timestamp)
+        {
+            // An unset list reads as a default array, on which Add would throw.
+            var timestamps = ConnectionTimestampsFailed;
+            _properties.Set(BluetoothDevicePropertyName.connection_timestamps_failed,
+                timestamps.IsDefault ? ImmutableArray.Create(timestamp) : timestamps.Add(timestamp));
+            _properties.Set(BluetoothDevicePropertyName.connection_count_failed, ConnectionCountFailed + 1);
+        }
         public ImmutableArray<UnixTimestamp> ConnectionTimestampsSuccessful
         {
             get => _properties.Get<ImmutableArray<UnixTimestamp>>(
                 BluetoothDevicePropertyName.connection_timestamps_successful);
             set => _properties.Set(BluetoothDevicePropertyName.connection_timestamps_successful, value);
+        }
+        /// <summary>
+        /// Raises the success count by one, appends the time to the success list and resets the
+        /// failure count and list, which cover only the failures since the last success.
+        /// </summary>
+        public void RecordConnectionSuccessful(UnixTimestamp timestamp)
+        {
+            var timestamps = ConnectionTimestampsSuccessful;
+            _properties.Set(BluetoothDevicePropertyName.connection_timestamps_successful,
+                timestamps.IsDefault ? ImmutableArray.Create(timestamp) : timestamps.Add(timestamp));
+            _properties.Set(BluetoothDevicePropertyName.connection_count_successful, ConnectionCountSuccessful + 1);
+            _properties.Set(BluetoothDevicePropertyName.connection_count_failed, 0);
+            _properties.Set(BluetoothDevicePropertyName.connection_timestamps_failed, ImmutableArray<UnixTimestamp>.Empty);
         }
         public bool ConnectionAttemptNextIsRequestedByUser
         {
